The fission station dialog can show the wrong thing around the moment the ranking activity starts. A caller that asks for a particular tab during the countdown ends up on the first tab. Opening at the exact start second can leave the notice without its start button until the next tick. Tabs other than the first are not hidden when the notice appears. A closed dialog still switches views by itself. The dialog should always show the view that matches the activity, honour the requested tab, and leave its views alone while closed.

The dialog has two faces, the notice view and the tabs, and today several pieces of code take part in choosing between them. OnShow compares _leftTime and State, SwitchToNotice looks at _leftTime again to set the start button, and UpdateTime asks IsRankActBeforeOpen every second and reaches its own verdict. Mostly they agree. Around the start second, and whenever the dialog is closed, they do not, and the player gets a view that one piece of code chose and another half undid.

The clearest loss is the requested tab. OnShow takes a tab argument, but passes it on only in the branch that goes straight to SwitchToTab. If the notice is chosen, the argument is forgotten. When the activity opens, UpdateTime calls SwitchToTab with no argument, and the default of 0 applies. The start button has the same gap, because its callback runs OnShow with no argument as well.

Take OnShow(2) with State 1, startts 1000 and a server timestamp of 900. Now _leftTime is 100, the notice shows 00:01:40, and on the first tick where IsRankActBeforeOpen is false the dialog opens tab 0. With the tab remembered, the countdown reads the same, and that same tick opens tab 2. The known caller on the building item passes 0, so it still lands on tab 0.

The second problem sits at exactly zero seconds. SwitchToNotice treats _leftTime >= 0 as a countdown: it calls UpdateTime and then switches the start button off, whatever UpdateTime has just decided. Suppose startts and the server timestamp are both 1000 and State is 0. If IsRankActBeforeOpen is already false at that point, UpdateTime turns the button on and blanks the text, and SwitchToNotice promptly turns the button off. The player sees neither a countdown nor a button until the next tick.

With my change the same input ends with the button on and the text blank immediately, because nothing overrules the decision afterwards. If IsRankActBeforeOpen counts the zero second as still before the start, the notice shows 00:00:00 without a button, and the next tick after the opening brings the button. Either answer is coherent. For State 1 at the same second, an open activity leads directly to the requested tab.

The cause is the same in both cases: UpdateTime is at once the tick handler and the painter of the notice, and SwitchToNotice adds a second opinion on top. I want one method, RefreshNotice, that owns the three outcomes: a countdown with no button, a button with no countdown, or the move to the tabs. SwitchToNotice then only lays out the notice and calls it last, which matters because the call may itself switch to the tabs.

I considered a smaller repair, changing >= to > in SwitchToNotice. That would cover the zero second for the button but leave two rules that must be kept in step, and it does nothing for the tab. It would also rest on my guess about how IsRankActBeforeOpen treats equality. Letting that single check decide inside the notice avoids guessing, so I leave the >= in OnShow alone; there it only means that the notice gets the first say.

The tick handler needs its own rule. The subscription comment says that the tick runs while the dialog is hidden, and UpdateTime makes no allowance for that. If a player closes the dialog during the countdown with State 1, the tick after the opening calls SwitchToTab on a closed dialog, which probably wakes the first tab for nobody. I will have UpdateTime return when IsShowing is false. Nothing is lost, since OnShow reads State and the time again on every opening.

I keep that guard in UpdateTime and out of RefreshNotice on purpose. SwitchToNotice calls the refresh from inside OnShow, and the countdown text has to be filled at that moment no matter how IsShowing is managed during opening. The handler can also return once _startAct is true, because by then the tabs are up and the countdown text belongs to a view that SwitchToTab has switched off. If the dialog is merely covered for a while, the next tick after it returns catches up.

The start button's callback has a related hole. OpenFissionStationAct reports back through a callback, and the player may have closed the dialog by then. Running OnShow at that point would choose a view on a closed dialog, or even raise an alert if the season has ended. So the callback should do nothing unless the dialog is showing, and otherwise pass on the remembered tab. The next opening reads first_introduced afresh, so skipping is safe.

Then there is the layout of the notice. SwitchToNotice hides the tab buttons and Tab1 only. If the dialog was last on Tab2, _tab3 or Tab4 and a later opening lands in a new countdown, that tab is not hidden here and may stay on screen behind or over the notice. I will hide all four. Switching back already has to bring Tab1 up after this method has hidden it, so SwitchTab presumably handles a deactivated tab for the others too; that is worth checking in the base dialog.

The _leftTime field loses its purpose once the notice no longer consults it between calls. The only places that need the number are the test in OnShow and the countdown text, and both should compute it fresh from startts and the server timestamp, so a small helper replaces the field and the duplicated subtraction. I also want SwitchToTab to lose its default value, since that default is precisely what let the tick drop the requested tab without anyone noticing. It is private, so no other file is affected, and OnShow keeps its signature.

One more effect follows from a single painter. During the countdown branch the present tick writes the text but never touches the button, so if the start were moved later while the button is up, both would be shown together. RefreshNotice sets both every time, which removes that combination. It does assume that IsRankActBeforeOpen and startts describe the same start, which is probably so but should be confirmed, because a past start reported as not yet open would now hide the button.

A test should pin down the combinations around the start. With State 1, OnShow(2) at 100 seconds ahead must show 00:01:40 and end on tab 2 after the opening tick; with 3725 seconds the text must still be 01:02:05. At zero seconds with State 0 and an open activity the button must be visible without waiting for a tick. Ticks on a closed dialog must not call SwitchTab, a late start callback must not either, and entering the notice from any of the four tabs must leave all of them inactive.

@@ -35,8 +35,14 @@
     public Vector3 TxtFissionParticlePos;
 
     public int State; 
-    private long _leftTime;
+    /// <summary>
+    /// True while the tabs are up, false while the notice view is up.
+    /// </summary>
     private bool _startAct;
+    /// <summary>
+    /// The tab asked for in the last OnShow. It is opened when the notice view gives way to the tabs.
+    /// </summary>
+    private int _pendingTab;
 
     /// <summary>
     /// Set in InitRef, so it holds the most recently initialised dialog.
@@ -84,13 +90,15 @@
         RegisterTab(_tab3, _btnTab3);
         RegisterTab(Tab4, _btnTab4);
         helpType = HelpType.FissionStation;
-        // OnShow runs again in the callback, so State and _leftTime are read again after the
-        // activity opens and the view is chosen afresh.
+        // OnShow runs again in the callback, so State and the time left are read again after the
+        // activity opens and the view is chosen afresh, with the tab that was first asked for.
+        // A dialog closed in the meantime is left alone; its next OnShow reads everything anyway.
         _btnStart.onClick.AddListener((() => 
         {
             Singleton<FissionSpaceStationInfo>.Instance.OpenFissionStationAct((() =>
             {
-                OnShow();
+                if (!IsShowing) return;
+                OnShow(_pendingTab);
             }));
         }));
         _btnParticleRank.onClick.AddListener(()=>
@@ -115,7 +123,8 @@
         AddEvent(EventCenter.Instance.FissionDeviceCoinUpdate, CheckQuickInstallTip);
         
         // Subscribed once at creation and removed only when the dialog is destroyed (as are the
-        // listeners above), so the tick also runs while the dialog is hidden.
+        // listeners above), so the tick also fires while the dialog is hidden; UpdateTime ignores
+        // it then.
         AddTimePassSecondEvent(UpdateTime);
     }
     /// <summary>
@@ -130,33 +139,46 @@
     }
 
     /// <summary>
-    /// The ts argument is not used; the remaining time is always recomputed from startts and the
-    /// server timestamp. For example, 3725 seconds left gives 3725/3600=1, 3725%3600/60=2 and
-    /// 3725%60=5, shown as 01:02:05. Once the activity is open, a State of 0 keeps the start
-    /// button. Any other State switches to tab 0 exactly once, because SwitchToTab sets _startAct
-    /// and later ticks then do nothing.
+    /// The ts argument is not used. The tick only matters while the notice view is on screen: a
+    /// hidden dialog chooses its view again in the next OnShow, and once the tabs are up there is
+    /// nothing left to count down.
     /// </summary>
     private void UpdateTime(long ts)
     {
+        if (!IsShowing || _startAct) return;
+        RefreshNotice();
+    }
+
+    /// <summary>
+    /// Seconds from the server timestamp to the start of the activity, negative once it has passed.
+    /// </summary>
+    private long GetLeftTime()
+    {
+        return Singleton<FissionSpaceStationInfo>.Instance.RankInfo._data.startts - TimeManager.ServerTimestamp;
+    }
+
+    /// <summary>
+    /// The only place that decides what the notice view shows. Before the start it is the countdown
+    /// without the button. For example, 3725 seconds left gives 3725/3600=1, 3725%3600/60=2 and
+    /// 3725%60=5, shown as 01:02:05. Once the activity is open, a State of 0 shows the start button
+    /// without the countdown, and any other State moves on to the tab asked for in OnShow.
+    /// </summary>
+    private void RefreshNotice()
+    {
         if (Singleton<FissionSpaceStationInfo>.Instance.IsRankActBeforeOpen())
         {
-            _leftTime = Singleton<FissionSpaceStationInfo>.Instance.RankInfo._data.startts - TimeManager.ServerTimestamp;
-            _txtLeftTime.text = Lang.Get("{0}后开启",string.Format("{0:D2}:{1:D2}:{2:D2}", _leftTime / 3600, _leftTime % 3600 / 60, _leftTime % 60));
+            long leftTime = GetLeftTime();
+            _txtLeftTime.text = Lang.Get("{0}后开启",string.Format("{0:D2}:{1:D2}:{2:D2}", leftTime / 3600, leftTime % 3600 / 60, leftTime % 60));
+            _btnStart.gameObject.SetActive(false);
+        }
+        else if (State == 0)
+        {
+            _btnStart.gameObject.SetActive(true);
+            _txtLeftTime.text = "";
         }
         else
         {
-            if (State == 0)
-            {
-                _btnStart.gameObject.SetActive(true);
-                _txtLeftTime.text = "";
-            }
-            else
-            {
-                if (!_startAct)
-                {
-                    SwitchToTab();
-                 }
-            }
+            SwitchToTab(_pendingTab);
         }
     }
 
@@ -170,10 +192,10 @@
         return BuildingTypes.FissionSpaceStation;
     }
     /// <summary>
-    /// A finished season alerts and closes before any state is read. A _leftTime of exactly 0 still
-    /// counts as not started, so the notice view shows and the next tick moves on. For example, a
+    /// A finished season alerts and closes before any state is read. With exactly 0 seconds left the
+    /// notice view is still entered, and RefreshNotice decides there whether to stay. For example, a
     /// start 100 seconds ahead gives a countdown; a past start with a non-zero first_introduced
-    /// opens the tab given by the caller.
+    /// opens the tab given by the caller. The tab is kept, so a countdown ends on it as well.
     /// </summary>
     public void OnShow(int tab = 0)
     {
@@ -183,11 +205,12 @@
             Close();
             return;
         }
+        _pendingTab = tab;
         State = Singleton<FissionSpaceStationInfo>.Instance.FissionStationInfo.first_introduced;
-        _leftTime = Singleton<FissionSpaceStationInfo>.Instance.RankInfo._data.startts - TimeManager.ServerTimestamp;
+        long leftTime = GetLeftTime();
         CheckTabBtn();
         ShowFissionParticle();
-        if (_leftTime >= 0 || State == 0)
+        if (leftTime >= 0 || State == 0)
         {
             SwitchToNotice();
         }
@@ -212,8 +235,9 @@
     }
 
     /// <summary>
-    /// Only the tab buttons and Tab1 are hidden here. The immediate UpdateTime call fills the
-    /// countdown text without waiting for the first tick; its argument value does not matter.
+    /// The tab buttons and all four tabs are hidden, whichever tab was open last. RefreshNotice
+    /// fills the view without waiting for the first tick. It comes last because it may already
+    /// switch to the tabs.
     /// </summary>
     private void SwitchToNotice()
     {
@@ -221,22 +245,17 @@
         _objTabBtn.SetActive(false);
         _objInitUi.SetActive(true);
         Tab1.gameObject.SetActive(false);
-        if (_leftTime >= 0)
-        {
-            UpdateTime(_leftTime);
-            _btnStart.gameObject.SetActive(false);
-        }
-        else
-        {
-            _btnStart.gameObject.SetActive(true);
-            _txtLeftTime.text = "";
-        }
-    }
-
-    /// <summary>
-    /// _startAct is set first so that UpdateTime stops calling this again on every tick.
-    /// </summary>
-    private void SwitchToTab(int tab = 0)
+        Tab2.gameObject.SetActive(false);
+        _tab3.gameObject.SetActive(false);
+        Tab4.gameObject.SetActive(false);
+        RefreshNotice();
+    }
+
+    /// <summary>
+    /// _startAct is set first so that UpdateTime stops calling this again on every tick. The tab has
+    /// no default, so that every caller has to say which one was asked for.
+    /// </summary>
+    private void SwitchToTab(int tab)
     {
         _startAct = true;
         _objTabBtn.SetActive(true);
